Storing several new rows through the repository today means one save per row. If a later row is rejected, the earlier ones are already in the database and the caller has to clean up a half-written list. Please offer a way to add a list of entities that is stored completely or not at all, returns the saved count, and leaves none of the list pending on the shared context after a failure.

The header comment states the contract plainly: Add, Update and Delete each call SaveChanges right away, so each change is saved on its own. That suits a single entity, but a caller with a list has to loop over Add, and every turn is its own commit. Take three new entities where the second breaks a database constraint. Today the first row is committed, the second call throws and the third is never tried, so one row of three remains. Nothing later undoes that first row, because its save has already finished.

I want an AddRange on the repository that puts every entity on the context and then calls SaveChanges once. Entity Framework runs a single SaveChanges in a transaction by default, so the same three entities leave no row behind and the caller gets the exception. When all three are valid and nothing else is pending, the call returns 3 instead of three separate results of 1. An explicit transaction around repeated Add calls would also give all or nothing, but it still costs a save per row and leaves the entities of the earlier, successful saves tracked as if their rows existed after the rollback. Leaving out the save and relying on Save would break the pattern the header describes and make the caller responsible for clearing up after a failure.

The failure path matters most, since the context is shared. If the save fails and the entities stay Added, the next save by anyone on that context tries to insert them again. So every entity in the list is detached before the exception is rethrown, including the valid ones, because none of them was stored. I copy the input into a list first: a lazy sequence could otherwise produce different objects on the second pass, and the cleanup would detach the wrong ones. It also means a sequence that is null or throws while being read fails before the context is touched.

Some behaviour follows from using one shared context. Other pending changes go out in the same SaveChanges, are counted in the result, and can make it fail. An empty list therefore acts like Save. Only the entities in the list are detached; new objects reached solely through their navigation properties are probably still tracked after a failure, so the method's comment limits its promise to the list. I call Add on the set for each entity rather than the set's own range method, because I have not checked which Entity Framework version the project references. For very long lists that is probably slower, which I accept here.

A test should pin down that a valid list of three returns 3 and stores three rows, and that a list with one bad entity throws, stores none, and leaves all three Detached so that a following Save succeeds. A lazily built sequence deserves its own case. The new method sits on the class only; code holding an IRepository will not reach it until that interface declares it too, which is a separate step. The header comment should mention the new save behaviour.

@@ -1,7 +1,8 @@
 /*
  * Generic Entity Framework data access over one A_MODEL context that the repository receives at
  * construction and disposes in Dispose. Add, Update and Delete each call SaveChanges right away,
- * so each change is saved on its own, and Save commits anything else pending on the shared
+ * so each change is saved on its own; AddRange saves a whole list of new entities with a single
+ * SaveChanges, all or nothing, and Save commits anything else pending on the shared
  * context. Reads go through Set<T>() and materialise lists, so filter expressions are translated
  * and run in the database.
  */
@@ -83,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds all entities and saves them with one SaveChanges, so either every row is stored or
+        /// none is. Returns the SaveChanges count, which includes anything else that was pending
+        /// on the shared context.
+        /// </summary>
+        public int AddRange<T>(IEnumerable<T> entities) where T : class
+        {
+            // Read the sequence once, so a lazy one cannot hand out other objects to the cleanup.
+            var items = entities.ToList();
+            try
+            {
+                foreach (var item in items)
+                    _context.Set<T>().Add(item);
+                return _context.SaveChanges();
+            }
+            catch
+            {
+                // None of the rows was stored, so every entity of the list is detached, not only
+                // the one that failed; otherwise the next SaveChanges would insert them again.
+                foreach (var item in items)
+                    _context.Entry(item).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         public int Update<T>(T entity) where T : class
         {
             try
